The helpers that cut strings by length and 1-based position do not agree on out-of-range values. Mid returns too few characters when the field it should return is longer than 65535, and it can throw when asked for a very large length from a position after the first. Truncate throws on a negative length, where Left and Right return an empty string. Rework these helpers, Insert included, so that they all clip by the same rule and the rule is written down. Every call that gives a correct result today must keep giving it.

The weakest point is the end of Mid. It adds Position and Length to find the last character wanted, clips that to the string's length, then works the field length back out and casts it to ushort. The cast serves no purpose, since Substring takes an int, and it silently drops everything above the low sixteen bits.

A string of 70000 characters shows the damage. Mid with Length 70000 and Position 1 computes MidLength 70000, which needs no clipping, and the length comes back as 70000. The cast turns that into 4464, so the caller receives the first 4464 characters with no sign that anything is missing. A field of exactly 65536 characters is worse, because the cast gives 0 and the result is an empty string.

The sum in front of the cast has its own trouble. Passing int.MaxValue as Length is a natural way to ask for the rest of a string. For 'ABCDE' at Position 2, the addition wraps to a negative number in C#'s default unchecked arithmetic. The clipping test therefore does not fire, the cast leaves 65535, and Substring(1, 65535) throws ArgumentOutOfRangeException. At Position 1 the same request works, because subtracting one wraps the sum back to int.MaxValue, which is then clipped to 5.

Truncate differs from its neighbours in another way. After trimming, it calls Substring(0, Length) whenever the string is longer than Length, and any string is longer than a negative number. So 'ABCDE' with Length -1 ends in ArgumentOutOfRangeException, while Left and Right answer the same length with an empty string. Length 0 already gives an empty string in Truncate, so only the negative case is out of line.

The common cause is that Left, Right, Mid, Truncate and Insert each do their own bounds arithmetic around Substring. Dropping the cast and reordering the sum in Mid would cure the first two symptoms, and one more guard would cure Truncate. That leaves five copies of nearly the same rule, and these faults come precisely from the copies differing. I prefer a single private method that owns the rule, with the public helpers expressed through it.

That method, Slice, takes a 1-based Position and a Length. It returns an empty string for a Length or Position of zero or less and for a Position past the end. Otherwise it computes how many characters are left from Position onward and reduces Length to that figure when it is larger. Position is known by then to lie inside the string, so the subtraction cannot overflow, and Position and Length are never added together.

With the same inputs, 'ABCDE' at Position 2 with Length int.MaxValue has four characters available, so Length becomes 4 and the result is 'BCDE'. The 70000-character string has 70000 available at Position 1 and comes back whole. The ordinary clipped case holds too: 'ABCDE' with Length 3 at Position 4 has two characters left and still gives 'DE'.

The order of the checks in Slice is deliberate. Mid looks at Length and Position before it touches the string, so a null string with a zero Length yields an empty string rather than an exception. Slice tests in the same order and reads String.Length only afterwards. The separate test for an empty string is not needed there, because any Position of 1 or more is already past the end of an empty string.

Left becomes a slice from Position 1. A Length beyond the end is clipped to the whole string, which matches the explicit return it has now. Right keeps its guards, because they must run before String.Length - Length + 1 is worked out: a large negative Length could overflow that subtraction, and a Length greater than the string would produce a Position of zero or less, which Slice would answer with an empty string instead of the input. Once past the guards, 'ABCDE' with Length 2 starts at 4 and yields 'DE' as before.

Truncate can hand its trimmed string straight to Left. If trimming has made the string short enough, Left returns all of it, and if not, Left cuts it to Length. 'ABCDEF' with Length 4 remains 'ABCD', and a negative Length now gives an empty string. That is the one place where an exception turns into a value by choice rather than as a repair of faulty arithmetic, so I want it stated in the summary.

Insert has two branches that differ only in whether Target reaches Position. Taking the part before Position with Left and padding it to Position - 1 covers both: when Target is long enough the padding does nothing, and when it is too short the tail slice is empty. With 'AB' into 'XY' at Position 5, the head is 'XY' plus two spaces and the tail is empty, giving 'XY  AB'. At Position 2 the head is 'X' and the tail 'Y', giving 'XABY'. The final cut to TargetLength is simply Left.

I leave the three early returns of Insert alone. An empty String returns Target uncut, and a zero or negative Position or TargetLength returns String. One may argue with those choices, but a caller can depend on them: the batch code passes a found index plus one as Position, which would be zero if its search ever failed. The summary mentions only the empty String today, so I will describe the other two cases there as well, since they are part of how out-of-range values behave.

The public signatures stay as they are, including Mid taking Length before Position. Slice takes Position first, which reads more naturally for a cut, but it means the arguments swap inside Mid. That is the easiest slip to make here, and a test with unequal values such as Length 3 and Position 4 exposes it. The release code calls Mid with Length 1 and a variable position, and that call yields the same single character, or an empty string when the position is out of range.

Tests should pin Mid on a string longer than 65535 characters, on a field of exactly 65536, and with int.MaxValue at Positions 1 and 2. They should also cover Truncate at -1, 0 and the exact length, Right with a Length one greater than the string, and Insert at Target.Length and at the two positions after it. That last group matters because it crosses the point where Insert switches from splitting Target to appending and then to padding. Strings at or below 65535 characters with modest lengths should give identical results before and after.

@@ -2,7 +2,8 @@
  * String helpers written as extension methods, several using 1-based positions in the style of
  * Left, Right and Mid. Each one returns a new string and leaves its input as it is. Most return an
  * empty string or the input itself for zero, negative or out-of-range lengths and positions
- * instead of throwing.
+ * instead of throwing. Every cut by length or position goes through Slice, which holds the one
+ * clipping rule.
  */
 using System;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// A string already within Length comes back untouched, trailing spaces included. A longer
         /// one is trimmed at both ends first and cut only if it is still too long. For example, '
-        /// AB  ' with Length 4 returns 'AB', and 'ABCDEF' with Length 4 returns 'ABCD'.
+        /// AB  ' with Length 4 returns 'AB', and 'ABCDEF' with Length 4 returns 'ABCD'. A zero or
+        /// negative Length gives an empty string.
         /// </summary>
         internal static string Truncate(this string String, int Length)
         {
@@ -32,10 +34,8 @@
             // trim the string of trailing spaces
             String = String.Trim();
 
-            // return the smaller string
-            if (String.Length > Length) return String.Substring(0, Length);
-
-            return String;
+            // Left returns the string whole when trimming has already made it short enough
+            return Left(String, Length);
         }
 
         internal static string Pad(this string String, int Length)
@@ -74,12 +74,31 @@
             return (String.IndexOf(SubString) >= 0);
         }
 
+        /// <summary>
+        /// Cuts up to Length characters out of String, starting at a 1-based Position. A zero or
+        /// negative Length, a zero or negative Position and a Position past the end of String all
+        /// give an empty string. A Length that runs past the end is clipped to what is left, so
+        /// int.MaxValue is a safe way to ask for the rest of the string.
+        /// </summary>
+        private static string Slice(string String, int Position, int Length)
+        {
+            if (Length <= 0) return string.Empty;
+            if (Position <= 0) return string.Empty;
+            if (Position > String.Length) return string.Empty;
+            // Length is compared with what is left instead of being added to Position, because
+            // that sum can pass int.MaxValue and wrap to a negative number.
+            int Available = String.Length - Position + 1;
+            if (Length > Available) Length = Available;
+            return String.Substring(Position - 1, Length);
+        }
+
+        /// <summary>
+        /// Returns the first Length characters. A zero or negative Length gives an empty string,
+        /// and a Length beyond the end gives the whole string.
+        /// </summary>
         internal static string Left(this string String, int Length)
         {
-            if (Length <= 0) return string.Empty;
-            if (String.Equals(string.Empty)) return string.Empty;
-            if (Length > String.Length) return String;
-            return String.Substring(0, Length);
+            return Slice(String, 1, Length);
         }
 
         internal static string Right(this string String, int Length)
@@ -87,45 +106,36 @@
             if (Length <= 0) return string.Empty;
             if (String.Equals(string.Empty)) return string.Empty;
             if (Length > String.Length) return String;
-            // Position is 1-based. For 'ABCDE' with Length 2 it is 4, and Substring(3, 2) yields
-            // 'DE'.
-            int Position = String.Length - Length + 1;
-            return String.Substring(Position - 1, Length);
+            // The start is a 1-based position counted back from the end. For 'ABCDE' with Length 2
+            // it is 4, and Slice yields 'DE'.
+            return Slice(String, String.Length - Length + 1, Length);
         }
 
         internal static string Mid(this string String, int Length, int Position)
         {
-            if (Length <= 0) return string.Empty;
-            if (Position <= 0) return string.Empty;
-            if (String.Equals(string.Empty)) return string.Empty;
-            if (Position > String.Length) return string.Empty;
-            // Length is clipped at the end of the string. For 'ABCDE' with Length 3 and Position
-            // 4, MidLength 6 is clipped to 5, Length becomes 2 and the result is 'DE'.
-            int MidLength = Position + Length - 1;
-            if (MidLength > String.Length) MidLength = String.Length;
-            Length = (ushort)(MidLength - Position + 1);
-            return String.Substring(Position - 1, Length);
+            // Slice clips Length at the end of the string. For 'ABCDE' with Length 3 and Position
+            // 4 only two characters are left, so the result is 'DE'.
+            return Slice(String, Position, Length);
         }
 
         /// <summary>
         /// Inserts String into Target at a 1-based Position, then cuts the result to TargetLength.
         /// When Position lies past the end of Target, Target is first space-padded to Position - 1:
         /// 'AB' into 'XY' at Position 5 gives 'XY  AB', while at Position 2 it gives 'XABY'. An
-        /// empty String returns Target as it is.
+        /// empty String returns Target as it is, without the cut. Otherwise a zero or negative
+        /// Position or TargetLength returns String as it is.
         /// </summary>
         internal static string Insert(this string String, string Target, int Position, int TargetLength)
         {
             if (String.Equals(string.Empty)) return Target;
             if (Position <= 0) return String;
             if (TargetLength <= 0) return String;
-            if (Position > Target.Length)
-                Target = Target.PadRight(Position - 1, ' ') + String;
-            else
-                Target = Target.Substring(0, Position - 1) + String + Target.Substring(Position - 1);
-            if (Target.Length <= TargetLength)
-                return Target;
-
-            return Target.Substring(0, TargetLength);
+            // The padding only takes effect when Target ends before Position - 1. Whenever
+            // Position lies past the end of Target, Tail is empty.
+            string Head = Left(Target, Position - 1).PadRight(Position - 1, ' ');
+            // Target.Length always reaches the end from Position, and Slice clips the excess.
+            string Tail = Slice(Target, Position, Target.Length);
+            return Left(Head + String + Tail, TargetLength);
         }
     }
 }
